The cooldown test only covers a skill that has never been cast: it is refused while its first cooldown runs. Nothing in it checks that casting starts the cooldown over, so a skill castable again and again once ready would go unnoticed there. Cover a one-shot skill that becomes ready, casts, and is then refused.

CooldownRefusesTheCast enters with a cooldown of 5, taps once, and expects the enemies' HP unchanged and currentActiveSkillRound still at 5. That pins the refusal before the first cast and stops there. The other half of the rule, that a successful cast puts the skill back on cooldown, is never reached in this test, because its skill never goes off. A battle that forgot to reset the counter would still pass it.

I want a separate case rather than more steps in the existing one. Waiting out 5 rounds would be slow and would let the enemies act for no benefit. With Enter(1, 1), one Round should make entry 1 ready, so the first tap must lower every enemy's HP and leave currentActiveSkillRound at 1, and the second tap must change nothing. If the counter stayed at 0 after the cast, the present test would still see its 5 and pass, while the new case would fail on the expected 1. That the counter returns to the full value passed to Enter is my inference from how the first cooldown reads 5, and it still has to be confirmed by running the case.

The HP has to be read after the round, not before it, so that only the tap can explain the drop. Comparing enemy by enemy matters too, since the entry hits all of them and a total could hide one that was missed. The lists should line up because the comment on Enter says enemies get HP to outlast every skill. I stop after the refused tap, as another round would add time without testing anything new.

The case needs the same HP snapshot three times, and the existing test already spells it out twice. A small helper, EnemyHp, beside Enemies keeps both tests readable. The existing test then compares two arrays instead of an array with a lazy query, which checks the same values in the same order, and its expectations of unchanged HP and 5 rounds stay.

@@ -11,6 +11,11 @@
 	static EnemyInstance[] Enemies()
 	{
 		return Labyrinth.BattleZoneEnemy.Where(e => e != null && !e.isDead).ToArray();
+	}
+
+	static float[] EnemyHp()
+	{
+		return Enemies().Select(e => e.mData.mCurrentHP).ToArray();
 	}
 
 	// The team's skills are these entries with this cooldown; the enemies get HP to outlast every skill.
@@ -159,10 +164,26 @@
 	{
 		// 1: hit all enemies, with 5 rounds of cooldown still to run.
 		Enter(5, 1);
-		float[] hp = Enemies().Select(e => e.mData.mCurrentHP).ToArray();
+		float[] hp = EnemyHp();
 		Tap(0);
-		Assert.Equal(hp, Enemies().Select(e => e.mData.mCurrentHP));
+		Assert.Equal(hp, EnemyHp());
 		Assert.Equal(5, Labyrinth.LevelPlayerMonster[0].mData.currentActiveSkillRound);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void CastStartsTheCooldownAgain()
+	{
+		// 1: hit all enemies, ready after one round; once cast, it is refused until another round has passed.
+		Enter(1, 1);
+		Round();
+		float[] hp = EnemyHp();
+		Tap(0);
+		float[] hit = EnemyHp();
+		Assert.True(hit.Zip(hp, (after, before) => after < before).All(lower => lower));
+		Assert.Equal(1, Labyrinth.LevelPlayerMonster[0].mData.currentActiveSkillRound);
+		Tap(0);
+		Assert.Equal(hit, EnemyHp());
+		Assert.Empty(Engine.errors);
+	}
 }
